The greek sensitivity chart marks only the current underlying price, so users cannot see where the selected legs' strikes sit on the curve, which is where a greek's shape tends to matter most. Let the hosting widget opt in to marking those strikes too. Charts that do not opt in must look the same as today.

The mark pack receives `keyPointDic`, and its own comment says that it holds only the current-price point, or nothing when that price is out of range. Strikes never get there. The curve itself is drawn from `pointDic`, whose keys are sampled prices. The sampling probably skips many grid prices, so a strike may not even be a plotted point, and a gamma peak near it could be flattened.

I want a boolean property next to `Field`, since that is already how the chart is told what to plot. It defaults to false and, like `Field`, is a plain auto-property, so it takes effect the next time the chart is rebuilt. Callers hand over a strategy and its legs through `ChangeOptionStrategy`; that call keeps its shape, and a host sets the property beforehand. An extra parameter there would push a display choice into a method about data. Putting strikes only in `keyPointDic` would be smaller, but a mark could then float off a line drawn between neighbouring samples, so each strike goes into both dictionaries with the same value.

Take a range of 2.9 to 3.9, a current price of 3.2 and legs struck at 3.0, 3.5 and 3.5. Today the marks are just 3.2. With the option on they are 3.2, 3.0 and 3.5, the repeated strike being evaluated once. A strike of 4.2 fails the `max` comparison and is left out, so the X range, which is read back from the keys of `pointDic`, is not stretched. A strike equal to the current price lands on the same key and gives one mark.

The strikes have to be added before the X range and the point ordering are worked out, because `_dataPack` sorts `pointDic` by key afterwards. The comment on the mark pack also needs to mention strikes. A test should pin down that the marks are unchanged with the option off, that in-range strikes appear in both packs with it on, and that out-of-range strikes appear in neither.

@@ -113,6 +113,11 @@
         /// </summary>
         public Field Field { get; set; }
         /// <summary>
+        /// When true, the exercise prices of the selected legs that lie inside the X range are
+        /// plotted and marked as well; read on each startup, off by default.
+        /// </summary>
+        public bool ShowExercisePriceMarks { get; set; }    //是否标记行权价
+        /// <summary>
         /// Keyed by option security, then by moved underlying price; holds the greek computed at
         /// that price so a repeated price for the same option is not recalculated.
         /// </summary>
@@ -356,6 +361,21 @@
                     }
 
                 }
+                //行权价
+                // Each distinct strike in range is evaluated exactly and added to the line as well
+                // as the marks, so the mark always sits on the curve.
+                if (ShowExercisePriceMarks)
+                {
+                    foreach (double exePrice in _executePriceList.Distinct())
+                    {
+                        if (exePrice >= min && exePrice <= max)
+                        {
+                            double exeSenseValue = GetOptionSenstiveFieldValue(exePrice);
+                            pointDic[exePrice] = exeSenseValue;
+                            keyPointDic[exePrice] = exeSenseValue;
+                        }
+                    }
+                }
                 //绘制初始图表
                 #region X坐标轴
                 max = pointDic.Keys.Max();
@@ -391,8 +411,8 @@
                 // The line series gets its points ordered by price, since the current price was
                 // added after the grid.
                 _dataPack.PointData = pointDic.OrderBy(x => x.Key).ToDictionary(o => o.Key, p => p.Value);//走势图      
-                // The mark pack holds only the current-price point, or nothing when it was out of
-                // range.
+                // The mark pack holds the current-price point when it is in range, plus the
+                // in-range strikes when ShowExercisePriceMarks is set.
                 _pointMarkPack.PointData = keyPointDic;
 
                 await this.StartAsync(packs);
